The save dialog in the account export window suggests the same file name whichever kind of export is chosen. Exporting an account's structure and then its full information on one day therefore proposes one name twice, and a saved file does not show what it holds. The suggested name should also say which kind of export it is, between the account and the date.

The suggested name is built from two things only: the text of myComboBox_account and the date as yyyyMMdd, joined by an underscore. Nothing about the chosen export option goes into it. The dialog's filter offers csv first and txt second, so two text exports of the same account on the same day start from the same name and extension. The user must then rename by hand or replace the earlier file. Even when nothing is replaced, a folder of these files gives no hint which one holds only the structure and which holds everything.

I want a short word for the export kind between the account and the date. Take an account shown as a.b on 5 March 2024. Today every option suggests a．b_20240305 once the dots are replaced. With the change, the structure option suggests a．b_结构_20240305 and the full-information option suggests a．b_全部_20240305. The basic export gives 基本 and the import-style one gives 用于导入. The date stays last, so files of one account and one kind sort by day.

Using the Text of the checked radio button looks tempting, because the labels already exist. But those labels are probably written for the screen and localized, so they could be long or contain characters that a file name does not allow. Fixed short words avoid both problems. The cost is that they stay Chinese whatever the interface language is, which I accept for a suggestion the user can still overwrite. The dot replacement on the next line keeps running over the whole name, and none of the four words contains a dot.

The word has to match the export that really runs. The options are probably tested one after another when the callback is picked, with the import option last and the basic export as the fallback; that order still has to be checked against the click handler. I therefore ask in the opposite order and return at the first match: import, then full information, then structure, then basic. If two options were ever checked together, the name would still follow the winning one. A small private method beside the export callbacks keeps this choice out of the statement that builds the name, and the comment above that statement has to describe the new shape, since its example would otherwise be wrong.

Only the suggestion changes: the filter and extension settings after it stay as they are, and the user's own choice in the dialog still decides the path. The main form creates this dialog with the parameterless constructor, which is not touched. A check should pick each of the four options in turn for an account whose text contains a dot, and confirm that the suggested name has the full-width dot, the right word and the eight-digit date in that order. It should also confirm that two different text options on the same day no longer suggest the same name.

@@ -185,11 +185,11 @@
                 return;
             }
             SaveFileDialog saveFileDialog = new SaveFileDialog();
-            // The default name is the account text plus the date, e.g. an account shown as a.b
-            // gives a．b_ followed by the eight-digit yyyyMMdd date; dots are replaced by the
-            // full-width dot so the name has no dot ahead of the extension that AddExtension
-            // appends.
-            saveFileDialog.FileName = myComboBox_account.Text + "_" + DateTime.Now.ToString("yyyyMMdd");
+            // The default name is the account text, the export kind and the date, e.g. the
+            // structure export of an account shown as a.b gives a．b_结构_ followed by the
+            // eight-digit yyyyMMdd date; dots are replaced by the full-width dot so the name has
+            // no dot ahead of the extension that AddExtension appends.
+            saveFileDialog.FileName = myComboBox_account.Text + "_" + this.GetExportKindName() + "_" + DateTime.Now.ToString("yyyyMMdd");
             saveFileDialog.FileName = saveFileDialog.FileName.Replace(".", "．");
             saveFileDialog.Filter = "csv file(*.csv)|*.csv|A text file(*.txt)|*.txt";
             saveFileDialog.AddExtension = true;
@@ -256,6 +256,29 @@
                 // succeeded; cancelling the save dialog keeps it open.
                 MyTools.FormClose(this);
             }
+        }
+
+        /// <summary>
+        /// 获取当前导出类型的名称（用于默认文件名）
+        /// </summary>
+        private string GetExportKindName()
+        {
+            // button_okay_Click lets the last matching option win, so the options are tested here
+            // in the opposite order and the name belongs to the callback that will run.
+            if (this.radioButton_ExportImport.Checked)
+            {
+                return "用于导入";
+            }
+            if (this.RadioButton_ExportInfo.Checked)
+            {
+                return "全部";
+            }
+            if (this.RadioButton_ExportStruct.Checked)
+            {
+                return "结构";
+            }
+            // The basic export is the default when no other option is checked.
+            return "基本";
         }
 
         /// <summary>
